While a block is dragged over the board, the preview only tints the empty cells the block would cover. Nothing shows which rows or columns the drop would complete, so the player can't tell a clearing move from a plain one until after letting go. The preview should also tint the already placed tiles of every line the block would complete. The tint must come off again whenever the preview clears or the block is dropped. It should be switchable from the inspector so a scene can keep today's plain preview.

Today the preview runs through CheckBlockIsValid with highlight set. That calls ClearHighlightedTiles and then, if the block fits, HighlightForSelectedBlock. HighlightForSelectedBlock takes the block's top-left index from GetTopLeftIndexOfBlock and a lighter version of the block's color from Utilities.getLighterColor. It paints that color onto the background tiles in matrix under each non-null cell of the block's matrix, and records each one in highlightedTiles. ClearHighlightedTiles later sets those tiles back to the skin's background color. Placed tiles in matrixFill are never touched, because the preview doesn't know about lines at all.

The line logic lives only in CheckFillRowsAndColumns, and it can't be reused for a preview. It runs after the tiles are already written into matrixFill. It marks tiles with SetRemoved, starts iTween scale and color tweens, and nulls the matrixFill cells. It is a commit step, not a question. What I need is a side-effect-free check that treats a cell as filled when it is either occupied in matrixFill or covered by a non-null cell of the dragged block at the current anchor.

One shortcut would be to write the block's tiles into matrixFill for a moment and run the existing emptiness checks. I don't want to mutate the board on every drag frame. If anything in between threw or returned early, the board would be left corrupt. Instead I add a small helper, IsCoveredByBlock, that maps a board cell back to block coordinates by subtracting the top-left index. It returns true only when the result lies inside the block's matrix bounds and that entry is non-null. That matches the "non-null entries are the occupied cells" rule the other block checks use.

The check itself mirrors the two passes in CheckFillRowsAndColumns. For each i covered by the block's footprint, it walks every j of matrixFill, and for each j of the footprint it walks every i. It only looks at lines through the footprint, because placing the block cannot complete any other line. A footprint line that falls outside the grid is skipped with a range check. The only current caller reaches HighlightForSelectedBlock after a successful fit, so this shouldn't happen there, but the method is public. When a line turns out full, every placed tile on it gets the same lighter color the background cells already get. Covered cells have no placed tile and are already tinted through matrix, so the tint helper simply ignores null cells.

Restoring is the subtle part. Background tiles can always go back to GetBgrColor, but placed tiles have their own colors. InitBoard copies the renderer color into Tile.color, while blocks dropped during play probably set their colors elsewhere. Rather than guessing a "correct" color, I record the exact renderer color each tile had before tinting, in a Hashtable keyed by the tile. The file already uses Hashtable from System.Collections for tween parameters. A tile is recorded only the first time. If a tile sits on two full lines, or if HighlightForSelectedBlock runs twice without a clear, the stored value stays the true original and never the tint.

ClearHighlightedTiles then walks that table, puts each stored color back and empties it, after the existing background restore. A placed tile can be destroyed while still in the table, for example by Reset, which destroys every placed tile before it clears the table. So I check the key with Unity's boolean conversion before touching its renderer. The doc comment on ClearHighlightedTiles says it restores the background color on every tinted tile and empties the list. That is no longer the whole story, so I rewrite it. I also extend the summary on HighlightForSelectedBlock to mention the line tint.

Ordering with the real clear matters. SetSelectedBlock calls ClearHighlightedTiles before it places anything or calls CheckFillRowsAndColumns. CheckFillRowsAndColumns reads each tile's SpriteRenderer color to build the brightened ColorTo target. Because the restore happens first, that flash still starts from the tile's real color and not from the preview tint. Scores, tween timings and which tiles get removed are unchanged.

Lifecycle points are few. InitBoard already recreates highlightedTiles, so it also recreates the table. I give the field an initializer too, so ClearHighlightedTiles is safe even if nothing has been built yet. Reset destroys every placed tile, so it clears the table next to its existing highlightedTiles.Clear() and drops references to dead objects. UpdateSkin only swaps sprites on placed tiles and leaves their colors alone, so it needs no change.

For the option, a public bool previewLineClears defaulting to true sits next to highlightedTiles and is checked once at the end of HighlightForSelectedBlock. It is a plain serialized inspector field. It touches no saved progress, since GameProgress1010 stores only tile data and bombGenerateCount. Setting it false gives exactly the old behaviour.

Here is a worked example. Cells i = 0 through 7 are filled at j = 9, and a two-wide, one-tall block (matrix dimensions 2 by 1) is dragged so its top-left index is (8, 9). Under the present lines, the preview tints background tiles (8, 9) and (9, 9) and nothing else. Under the new lines, the pass over the footprint's j finds every cell at j = 9 either filled (i 0 to 7) or covered (i 8 and 9). That line counts as full, and the eight placed tiles at j = 9 take the lighter block color. The passes over i = 8 and i = 9 walk j from 0 to 9. Assuming those columns hold nothing above row 9, the first empty uncovered cell ends the walk and no extra tint appears. Dropping the block restores the eight colors first, then clears the line for 10 points as before.

A second example is a block whose anchor is valid but which completes nothing. Every footprint line meets an empty, uncovered cell, so the table stays empty. The preview looks exactly as it does today, and ClearHighlightedTiles has nothing extra to restore.

A test should pin down three things. After CheckBlockIsValid with highlight true on a completing move, every placed tile of the completed line carries the lighter color. After ClearHighlightedTiles, those tiles have exactly their earlier colors back. With previewLineClears set to false, placed tiles are never recolored. It should also check that SetSelectedBlock's return value for the first example is unchanged from the present behaviour.

@@ -55,6 +55,18 @@
 	/// </summary>
 	public ArrayList highlightedTiles;
 
+	/// <summary>
+	/// When true, the placement preview also tints the placed tiles of every line the previewed
+	/// block would complete, so the player sees which lines are about to clear.
+	/// </summary>
+	public bool previewLineClears = true;
+
+	/// <summary>
+	/// Placed tiles tinted by the line-clear preview, mapped to the color they had before, so
+	/// ClearHighlightedTiles can put it back.
+	/// </summary>
+	private Hashtable previewLineColors = new Hashtable();
+
 	void Start () {
 		audioSourceFill1 = gameObject.AddComponent<AudioSource>();
 		audioSourceFill1.playOnAwake = false;
@@ -74,6 +86,7 @@
 		matrix = new GameObject[matrixWidth, matrixHeight];
 		matrixFill = new GameObject[matrixWidth, matrixHeight];
 		highlightedTiles = new ArrayList();
+		previewLineColors = new Hashtable();
 
 		cameraBounds = Utilities.OrthographicBounds();
 		boardHeight = expectedBoardHeight;
@@ -158,6 +171,7 @@
 			}
 		}
 		highlightedTiles.Clear();
+		previewLineColors.Clear();
 		BlockRandomData.RandomShapeColors();
 
 		bombGenerateCount = 0;
@@ -638,7 +652,8 @@
 
 	/// <summary>
 	/// Tints the background tiles under the block's occupied cells with a lighter version of the
-	/// block's color. Cells outside the grid are skipped.
+	/// block's color. Cells outside the grid are skipped. When previewLineClears is set, the placed
+	/// tiles of each line the block would complete get the same tint.
 	/// </summary>
 	public void HighlightForSelectedBlock(GameObject block) {
 		Vector2 topLeftIndex = GetTopLeftIndexOfBlock(block);
@@ -661,16 +676,97 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Restores the current skin's background color on every tinted tile and empties the list.
+
+		if (previewLineClears) {
+			HighlightLinesToClear(blockObj, topLeftIndex, c);
+		}
+	}
+
+	/// <summary>
+	/// Tints the placed tiles of every line through the block's footprint that the block would
+	/// complete. A cell counts toward a line when it is already filled or the block covers it.
+	/// Footprint lines outside the grid are skipped. Nothing on the board is changed but colors.
+	/// </summary>
+	void HighlightLinesToClear(Block blockObj, Vector2 topLeftIndex, Color c) {
+		int startI = (int)topLeftIndex.x;
+		int startJ = (int)topLeftIndex.y;
+
+		for(int i=0; i<blockObj.matrix.GetLength(0); i++) {
+			int tilePosI = startI + i;
+			if (tilePosI < 0 || tilePosI >= matrixFill.GetLength(0)) {
+				continue;
+			}
+			bool isLineFull = true;
+			for(int j=0; j<matrixFill.GetLength(1); j++) {
+				if (matrixFill[tilePosI, j] == null && !IsCoveredByBlock(blockObj, topLeftIndex, tilePosI, j)) {
+					isLineFull = false;
+					break;
+				}
+			}
+			if (isLineFull) {
+				for(int j=0; j<matrixFill.GetLength(1); j++) {
+					TintPreviewLineTile(matrixFill[tilePosI, j], c);
+				}
+			}
+		}
+
+		for(int j=0; j<blockObj.matrix.GetLength(1); j++) {
+			int tilePosJ = startJ + j;
+			if (tilePosJ < 0 || tilePosJ >= matrixFill.GetLength(1)) {
+				continue;
+			}
+			bool isLineFull = true;
+			for(int i=0; i<matrixFill.GetLength(0); i++) {
+				if (matrixFill[i, tilePosJ] == null && !IsCoveredByBlock(blockObj, topLeftIndex, i, tilePosJ)) {
+					isLineFull = false;
+					break;
+				}
+			}
+			if (isLineFull) {
+				for(int i=0; i<matrixFill.GetLength(0); i++) {
+					TintPreviewLineTile(matrixFill[i, tilePosJ], c);
+				}
+			}
+		}
+	}
+
+	bool IsCoveredByBlock(Block blockObj, Vector2 topLeftIndex, int i, int j) {
+		int blockI = i - (int)topLeftIndex.x;
+		int blockJ = j - (int)topLeftIndex.y;
+		return blockI >= 0 && blockI < blockObj.matrix.GetLength(0)
+			&& blockJ >= 0 && blockJ < blockObj.matrix.GetLength(1)
+			&& blockObj.matrix[blockI, blockJ] != null;
+	}
+
+	void TintPreviewLineTile(GameObject tileObj, Color c) {
+		// Cells the block covers have no placed tile; their background is already tinted.
+		if (tileObj == null) {
+			return;
+		}
+		SpriteRenderer renderer = tileObj.GetComponent<SpriteRenderer>();
+		if (!previewLineColors.ContainsKey(tileObj)) {
+			previewLineColors.Add(tileObj, renderer.color);
+		}
+		renderer.color = c;
+	}
+
+	/// <summary>
+	/// Restores the current skin's background color on every tinted background tile and gives
+	/// each placed tile tinted by the line-clear preview its earlier color back, then empties both.
 	/// </summary>
 	public void ClearHighlightedTiles() {
 		foreach(GameObject tileObj in highlightedTiles) {
 			tileObj.GetComponent<SpriteRenderer>().color = ThemeModeController.currentSkin.GetBgrColor();
 		}
 		highlightedTiles.Clear();
+
+		foreach(DictionaryEntry entry in previewLineColors) {
+			GameObject tileObj = (GameObject)entry.Key;
+			if (tileObj) {
+				tileObj.GetComponent<SpriteRenderer>().color = (Color)entry.Value;
+			}
+		}
+		previewLineColors.Clear();
 	}
 
 	/// <summary>
